The palette defaults spell out the same facts several times over. The version-named resource folder is typed in full for both scripts and images, the collapse animation repeats the expand settings, and the state words in the CSS class names and the fixed parts of the scroll image names are retyped in every literal. Changing one copy and missing another leaves the palette half updated with no compiler complaint. Each shared fact should be stated once. Every existing default must keep its name, its exact value and its status as a compile-time constant, so no caller notices a difference.

The palette defaults are a flat list of literals, and several of those literals are one fact written more than once. The clearest case is the pair of resource paths at the top of the class. ScriptFilesPath and ImageFilesPath both carry the full folder, including the version part 5_0_0_0, and differ only in the last segment, "/Scripts" against "/Images". Nothing in the code ties the two together, so they agree only because somebody typed them the same way.

Suppose the folder moves to 5_1_0_0 and I update the script path only. Under the present lines the class still compiles, ScriptFilesPath names the 5_1_0_0 folder and ImageFilesPath still names 5_0_0_0. The scripts and images would then be looked for in two different releases. With the folder held in one ResourceRoot constant, the same change is made in one place, and both paths follow because each is only that root plus its own segment.

The animation defaults have the same weakness in a milder form. Expand and collapse each state a duration of 0, a slide type of None and the RandomFilter transition. The expand half explains in its comments that zero together with None means no timed slide, and that the random filter is the fallback; the collapse half has the same three values and no explanation. A reader cannot tell whether the match is meant or accidental.

I treat the match as meant, since all three values are equal and the comment's reasoning applies to a collapse just as well. The three values therefore move to shared constants with the explanation beside them, reworded to cover both directions, and ExpandDuration, CollapseDuration and their neighbours refer to those. If a later change wants the two directions to differ, it can give one of the public constants its own value again, and the difference then stands out as deliberate.

The CSS class names are where the repetition is densest. There are two parallel sets of four for the top items, one starting with groupBarTopItem and one with groupBarItem, and both end in Def, Hover, Exp and Pushed. The scroll classes and the selection item classes use Hover too, with the long word Default in place of Def. These are strings that have to match a stylesheet, so a slip in one of them raises no error; the rule simply stops applying to that one state.

I split the names along the lines they already follow, a prefix for each set and one constant for each state word. RootItemCSSClass_Pushed is the literal "groupBarItemPushed" today. Afterwards it is "groupBarItem" joined with "Pushed", which is the same string. SelectionItemHoverCSSClass becomes "SelectionItem", then "Hover", then "CSSClass", and again comes out exactly as it is now.

The two default words need care. The top items say Def, while the scroll and selection classes say Default, and folding them into one constant would change either groupBarTopItemDef and groupBarItemDef or ScrollDefault and SelectionItemDefaultCSSClass. I keep them as separate constants and say in the comment which family each belongs to. Hover is spelled the same everywhere, so one constant serves all of them.

The scroll images are the last group. "scroll_up.gif" and "scroll_down.gif" share the start and the extension and differ only in the direction word. Going over to another image format means changing both names today, and forgetting one leaves the two buttons with mismatched files. A shared prefix and extension take care of that. It is a small gain, but it is the same problem as the others and would look odd left out.

The constraint that shapes all of this is that the public members have to stay const. Some of them are probably used as arguments to DefaultValue attributes on the control's properties, and an attribute accepts only a constant expression. That rules out static readonly fields, a lookup method or string.Format, even though a method taking a prefix and a state would read nicely. Joining const strings with + is itself a constant expression in C#, and a const of an enum type may be set from another const of the same type, so the derived members qualify wherever the literals did.

I also consider nested classes, one for each group, which would give the list more structure. That would change how every member is addressed, and code such as the renderer, which passes PaletteDefaults.DefaultCSSLink, and the thumbnail handler, which reads PaletteDefaults.ImageDimension, would have to follow. Keeping the flat list and making the new pieces private leaves every existing reference compiling as it stands, and it keeps other code from leaning on fragments that mean nothing alone.

There is a cost: somebody who sees groupBarItemExp in the stylesheet and searches the code for it no longer finds it in a literal. I answer that by writing the finished names in the comment above each set, so the search still lands in the right spot. Those comments repeat the names, but a stale comment misleads a reader and does not break a style, which is a better failure than the present one.

I stop short of deriving everything that looks alike. SelectedItemCSSClass carries no state word, and neither do the root and panel classes above the scroll classes, so they keep their plain literals. Sharing only the ending CSSClass among them would save nothing that anyone is likely to change. The aim is to join values that have to change together, not every string with a common substring.

A test should pin the finished values as full literals and not rebuild them from pieces, since a test that repeats the concatenation would pass with a wrong fragment. It should cover the two paths, the six animation values, the two image names, the eight top item classes and the four scroll and selection classes. The class is internal, so whether a test project can reach it still has to be checked. Using one of the derived strings as an attribute argument in the same test would also prove that it is still a compile-time constant.

Nothing changes at run time. The compiler folds each joined constant into one string, and code that reads it gets the same text or number as before, with no work at start-up. The header comment gains a few lines saying that common pieces are kept once and that the results remain constants, so that the next person to add a state or a folder builds on the shared piece and does not type it out again.

@@ -4,6 +4,9 @@
  * Other code reads them directly. The renderer passes DefaultCSSLink when it registers styles, and
  * the thumbnail handler uses ImageDimension as the edge of a plain node image. Because they are
  * const, their values are copied into the code that uses them when it is compiled.
+ * A piece that several defaults have in common, such as the resource folder, a state word or the
+ * animation settings, is kept once in a private constant, and the defaults are built from it. The
+ * results are still compile-time constants, so they fit wherever the language asks for one.
  */
 using System.Web.UI.WebControls;
 using Syncfusion.Web.UI;
@@ -17,8 +20,18 @@
     /// </summary>
     internal class PaletteDefaults
     {
-        public const string ScriptFilesPath = "/Syncfusion_5_0_0_0/Resources/DiagramWeb/Scripts";
-		public const string ImageFilesPath = "/Syncfusion_5_0_0_0/Resources/DiagramWeb/Images";
+        #region resource path defaults
+
+        /// <summary>
+        /// Versioned folder that holds both the scripts and the images. The version is written
+        /// here only, so the two paths below always point at the same release.
+        /// </summary>
+        private const string ResourceRoot = "/Syncfusion_5_0_0_0/Resources/DiagramWeb";
+
+        public const string ScriptFilesPath = ResourceRoot + "/Scripts";
+        public const string ImageFilesPath = ResourceRoot + "/Images";
+
+        #endregion
 
         #region dragging defaults
 
@@ -29,27 +42,35 @@
         public const DraggingStyleType DraggingStyle = DraggingStyleType.None;
         #endregion
 		
-        #region expand animation defaults
+        #region shared animation defaults
 
         /// <summary>
-        /// A duration of zero together with the None slide type describes an expand with no timed
-        /// slide.
+        /// A duration of zero together with the None slide type describes an expand or a collapse
+        /// with no timed slide.
         /// </summary>
-        public const int ExpandDuration = 0;
-        public const GroupBarSlideType ExpandSlide = GroupBarSlideType.None;
+        private const int AnimationDuration = 0;
+        private const GroupBarSlideType AnimationSlide = GroupBarSlideType.None;
         /// <summary>
         /// The random transition filter is the fallback transition, paired with the zero duration
         /// above.
         /// </summary>
-        public const TransitionFilter ExpandTransition = TransitionFilter.RandomFilter;
+        private const TransitionFilter AnimationTransition = TransitionFilter.RandomFilter;
+
+        #endregion
+
+        #region expand animation defaults
+
+        public const int ExpandDuration = AnimationDuration;
+        public const GroupBarSlideType ExpandSlide = AnimationSlide;
+        public const TransitionFilter ExpandTransition = AnimationTransition;
 
         #endregion
 		
         #region collapse animation defaults
 
-        public const int CollapseDuration = 0;
-        public const GroupBarSlideType CollapseSlide = GroupBarSlideType.None;
-        public const TransitionFilter CollapseTransition = TransitionFilter.RandomFilter;
+        public const int CollapseDuration = AnimationDuration;
+        public const GroupBarSlideType CollapseSlide = AnimationSlide;
+        public const TransitionFilter CollapseTransition = AnimationTransition;
 
         #endregion
 		
@@ -95,12 +116,29 @@
 
         #region scroll buttons defaults
 
-        public const string ScrollImageUp = "scroll_up.gif";
-        public const string ScrollImageDown = "scroll_down.gif";
+        /// <summary>
+        /// The names scroll_up.gif and scroll_down.gif differ only in the direction word between
+        /// this prefix and the extension.
+        /// </summary>
+        private const string ScrollImagePrefix = "scroll_";
+        private const string ScrollImageExtension = ".gif";
+
+        public const string ScrollImageUp = ScrollImagePrefix + "up" + ScrollImageExtension;
+        public const string ScrollImageDown = ScrollImagePrefix + "down" + ScrollImageExtension;
 
         #endregion
 		
         #region css defaults 
+
+        /// <summary>
+        /// State words that the class names below are built from. The top items use the short Def,
+        /// the scroll and selection classes the long Default; Hover is common to all of them.
+        /// </summary>
+        private const string DefaultState = "Default";
+        private const string HoverState = "Hover";
+        private const string TopItemDefaultState = "Def";
+        private const string TopItemExpandedState = "Exp";
+        private const string TopItemPushedState = "Pushed";
 
         public const string CustomCSS = "";
         /// <summary>
@@ -111,19 +149,35 @@
         public const string ControlRootCSSClass = "paletteGroupBarRootCSSClass";
         public const string ControlRootPanelCSSClass = "ControlRootPanelCSSClass";
         public const string ControlPanelCSSClass = "ControlSubPanelCSSClass";
-        public const string ControlPanelScrollDefaultCSSClass = "ScrollDefault";
-        public const string ControlPanelScrollHoverCSSClass = "ScrollHover";
+        /// <summary>
+        /// The scroll classes are ScrollDefault and ScrollHover.
+        /// </summary>
+        public const string ControlPanelScrollDefaultCSSClass = "Scroll" + DefaultState;
+        public const string ControlPanelScrollHoverCSSClass = "Scroll" + HoverState;
 
-        public const string AutoFormatRootItemCSSClass_Default = "groupBarTopItemDef";
-        public const string AutoFormatRootItemCSSClass_Hover = "groupBarTopItemHover";
-        public const string AutoFormatRootItemCSSClass_Expanded = "groupBarTopItemExp";
-        public const string AutoFormatRootItemCSSClass_Pushed = "groupBarTopItemPushed";
-        public const string RootItemCSSClass_Default = "groupBarItemDef";
-        public const string RootItemCSSClass_Hover = "groupBarItemHover";
-        public const string RootItemCSSClass_Expanded = "groupBarItemExp";
-        public const string RootItemCSSClass_Pushed = "groupBarItemPushed";
-        public const string SelectionItemDefaultCSSClass = "SelectionItemDefaultCSSClass";
-        public const string SelectionItemHoverCSSClass = "SelectionItemHoverCSSClass";
+        /// <summary>
+        /// Joined with the state words this gives groupBarTopItemDef, groupBarTopItemHover,
+        /// groupBarTopItemExp and groupBarTopItemPushed.
+        /// </summary>
+        private const string AutoFormatRootItemPrefix = "groupBarTopItem";
+        public const string AutoFormatRootItemCSSClass_Default = AutoFormatRootItemPrefix + TopItemDefaultState;
+        public const string AutoFormatRootItemCSSClass_Hover = AutoFormatRootItemPrefix + HoverState;
+        public const string AutoFormatRootItemCSSClass_Expanded = AutoFormatRootItemPrefix + TopItemExpandedState;
+        public const string AutoFormatRootItemCSSClass_Pushed = AutoFormatRootItemPrefix + TopItemPushedState;
+        /// <summary>
+        /// Joined with the state words this gives groupBarItemDef, groupBarItemHover,
+        /// groupBarItemExp and groupBarItemPushed.
+        /// </summary>
+        private const string RootItemPrefix = "groupBarItem";
+        public const string RootItemCSSClass_Default = RootItemPrefix + TopItemDefaultState;
+        public const string RootItemCSSClass_Hover = RootItemPrefix + HoverState;
+        public const string RootItemCSSClass_Expanded = RootItemPrefix + TopItemExpandedState;
+        public const string RootItemCSSClass_Pushed = RootItemPrefix + TopItemPushedState;
+        /// <summary>
+        /// The selection classes have the same names as the constants that hold them.
+        /// </summary>
+        public const string SelectionItemDefaultCSSClass = "SelectionItem" + DefaultState + "CSSClass";
+        public const string SelectionItemHoverCSSClass = "SelectionItem" + HoverState + "CSSClass";
         public const string SelectedItemCSSClass = "SelectedItemCSSClass";
 
         #endregion
